With AutoTrimFields on, a right-aligned value such as "  5" loses its leading blanks and is written back left-aligned, which alters the record. Callers need an opt-in way to drop only the trailing blanks, so alignment survives a read and write. Default behaviour must stay unchanged.

When _autoTrimFields is on, GetAutoTrimmedField returns fieldValue.Trim(), which takes blanks off both ends. The AutoTrimFields setter also re-parses the record through tRecBuffer, so simply turning trimming on shifts the contents. For a three-wide field holding "  5", the stored value becomes "5", and the rebuilt piece is "5  ", as the comment in the setter already admits. Someone who only wants to be rid of the padding on the right ends up with a different line.

I could swap Trim for TrimEnd outright, but any caller that turns trimming on today and expects "5" would suddenly get "  5". A separate switch, KeepLeadingBlanks, off by default, avoids that. The choice belongs in GetAutoTrimmedField, next to the existing Trim, so the decision is made in one place. With the switch on, "  5" stays "  5" and is rebuilt as "  5", while "5  " still becomes "5". With it off, both give "5" as now. The data access code compares fields after its own Trim and creates its records without setting any trim option, so it should notice nothing.

The order of the two switches matters. Blanks that trimming has already dropped cannot be recovered, so KeepLeadingBlanks has to be on before AutoTrimFields, or before the next record is loaded; I say so in its summary. Its setter re-parses just as AutoTrimFields does, so turning it off while trimming is on takes effect at once. When trimming is off, the padding branch runs and the switch makes no difference to it. The comment about "  5" needs a qualifier, since it no longer holds in every case.

The new flag is extra state on an object that is probably serialised somewhere, which still has to be checked. Marking it as an optional field lets data saved without it load with the flag off. Tests should pin "  5" through a read and write in both modes, an all-blank field still trimming to an empty string, and the late-switch case where "5" stays "5".

@@ -44,6 +44,10 @@
 		/// </summary>
 		private bool _autoTrimFields = false;
 
+		// Optional, so that objects serialized without this flag still load, with it off.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _keepLeadingBlanks = false;
+
 		// Buffer Manipulation
 		private string _recordToSplit = null;				//object of record to split into fields
 		private short _nextStartField = 0;					//start of next field to retrieve
@@ -53,13 +57,27 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// When this is true, AutoTrimFields drops trailing blanks only. Set it before
+		/// AutoTrimFields, because leading blanks that are already dropped do not come back.
+		/// </summary>
+		public bool KeepLeadingBlanks
+		{
+			set
+			{
+				_keepLeadingBlanks = value;
+				this.tRecBuffer = this.tRecBuffer;
+			}
+			get { return _keepLeadingBlanks; }
+		}
+
 		public bool AutoTrimFields
 		{
 			set
 			{
-				// The flag is set before re-parsing so that the setters apply the new mode. Trim
-				// also drops leading blanks, so a right-aligned "  5" is stored as "5" and rebuilt
-				// as "5  ".
+				// The flag is set before re-parsing so that the setters apply the new mode. Unless
+				// KeepLeadingBlanks is on, leading blanks are dropped too, so a right-aligned "  5"
+				// is stored as "5" and rebuilt as "5  ".
 				_autoTrimFields = value;
 
 				// re-populate the record buffer so the field values will be new values with or without trailing spaces
@@ -561,7 +579,7 @@
 		{
 			if (_autoTrimFields)
 			{
-				return fieldValue.Trim();
+				return _keepLeadingBlanks ? fieldValue.TrimEnd() : fieldValue.Trim();
 			}
 			else
 			{
